While a sender makes a bulk update, every single change is passed to its handlers as it is triggered. Handlers can therefore run against a sender that is only half updated. We want a sender to be able to run a piece of work as one unit: changes triggered meanwhile are kept back, then passed on in their original order once the work ends, even if it fails. Such units may be nested, and only the outermost one releases the changes. Senders that do not ask for this must see no difference in delivery.

Trigger has only one decision to make today. If the handler collection has a Count of zero it returns, and otherwise it gives an action to Trampoline.Current.EnsureRunning that walks a snapshot of the handlers and calls each live one with the sender and the data. Nothing in it lets the sender say that it is in the middle of something. If the trampoline is idle, the action probably runs at once, so a handler for the first of several related changes runs before the sender has made the rest.

That matters because each handler receives _sender along with the data and is free to read it. I know of at least one owner, the annotation code for XML nodes, that already works around bulk work with a counter of its own: it returns without triggering while _loading is above zero, and it triggers a Reset elsewhere. That discards the individual changes, which suits some handlers but not one that wants to know exactly what happened. Holding changes back belongs beside the handler collection, where every owner of a WeakChangeEvent can use it.

I take a method that receives the work as a delegate, HoldDuring, over a pair of begin and end calls. With a pair, a forgotten end after an exception would silence the sender for good. With a delegate and a finally block the count always comes back down. A counter rather than a flag lets one bulk operation call another: the inner call takes the count from 2 to 1 and releases nothing, and the outer one takes it to 0 and releases everything.

Take a sender whose list is empty, with one handler that notes the data and the list's size, and work that adds "a", triggers for it, adds "b" and triggers for that. Under the present lines, on an idle trampoline that runs actions immediately, the handler notes "a" with size 1 and then "b" with size 2. Under the new lines, with the same work inside HoldDuring, both triggers only append to _held. When the work ends the handler notes "a" with size 2 and then "b" with size 2. The data and the order are the same; only the state it can observe is now complete.

The release has to go through the trampoline as one action and not as one per change. Suppose "a" and "b" are held, and the handler for "a" triggers "c". With separate actions, the first EnsureRunning call could well drain "c" before the second one is even made, giving a, c, b. So I move the trampoline call into a private Dispatch that takes an array and loops over the changes inside a single action. Provided the trampoline queues work that arrives while it is running, which I still have to check, "c" then follows "b". An ordinary Trigger passes an array of one element, so it still makes one trampoline call per change.

I copy _held to an array and clear it before dispatching. A handler may itself start a hold during delivery, and its changes must not mix with the batch being walked. The handler snapshot stays inside the loop, so it is taken afresh for each change. A handler that disposes itself on "a" is therefore skipped for "b", just as it would be across two separate triggers.

Two consequences deserve a plain statement. The Count check stays first in Trigger, so a change triggered during a hold while nobody is registered is dropped, as it is now. On the other hand, handlers are looked up at delivery, so one that registers during a hold also receives changes kept back before it came. The present lines already look handlers up when the action runs rather than when Trigger is called, so I keep that rule and say so in the comment. Storing a handler snapshot with each held change would avoid it, but it would keep handlers strongly referenced through the hold and would still call ones that had been removed.

Exceptions need care as well. If the work throws, the changes already triggered did happen, so the finally block still delivers them and the exception then carries on. If a handler throws, the loop over handlers stops, as it does now, but within a released batch the later changes are lost too. Should both throw, the handler's exception replaces the one from the work. I accept that instead of swallowing anything. There is no locking around the new fields, and Trigger takes no lock of its own today either.

Tests should pin down that nothing arrives during the work and that everything arrives in order afterwards, that a nested call releases nothing by itself, and that work which throws still releases what it triggered and leaves later triggers undelayed. One more should have a handler trigger a change during release and check that it comes after the whole batch. Existing callers never open a hold, so _holdCount stays 0 for them and Trigger goes straight to Dispatch.

@@ -2,9 +2,11 @@
  * Keeps the change handlers for one sender and calls them when Trigger is called. A handler is
  * registered either as a ready ChangeHandlerRef or as a delegate that Add wraps in one; the
  * returned reference is what Remove or Dispose later acts on. Disposing a reference clears its
- * delegate and sets Disposed, so Trigger skips it even while it is still in the collection.
+ * delegate and sets Disposed, so Dispatch skips it even while it is still in the collection.
+ * Changes triggered while HoldDuring runs are kept back and passed on together when it ends.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using C1.LiveLinq.DataStructures;
 using C1.LiveLinq.Threading;
@@ -14,6 +16,11 @@
   internal class WeakChangeEvent<TEventData>
   {
     private readonly object _sender;
+
+    // Changes triggered during a hold, oldest first.
+    private readonly List<TEventData> _held = new List<TEventData>();
+
+    private int _holdCount;
 
     private readonly WeakCollection<ChangeHandlerRef<TEventData>> _handlers = new WeakCollection<ChangeHandlerRef<TEventData>>
     {
@@ -33,6 +40,29 @@
         // Trigger.
         _handlers.Collect();
         return _handlers.Count == 0;
+      }
+    }
+
+    // Runs work while keeping back every change triggered meanwhile. Calls may nest; the changes
+    // are passed on, in the order they were triggered, when the outermost call ends, even if work
+    // throws. Handlers are looked up at delivery, so one registered during the hold also gets the
+    // changes kept back before it came.
+    public void HoldDuring(Action work)
+    {
+      _holdCount++;
+      try
+      {
+        work();
+      }
+      finally
+      {
+        _holdCount--;
+        if (_holdCount == 0 && _held.Count > 0)
+        {
+          TEventData[] changes = _held.ToArray();
+          _held.Clear();
+          Dispatch(changes);
+        }
       }
     }
 
@@ -56,16 +86,30 @@
     public void Trigger(TEventData data)
     {
       if (_handlers.Count == 0) return;
+      if (_holdCount > 0)
+      {
+        _held.Add(data);
+        return;
+      }
+      Dispatch(new[] { data });
+    }
+
+    // All changes go into one trampoline action, so nothing triggered by a handler gets between them.
+    private void Dispatch(TEventData[] changes)
+    {
       Trampoline.Current.EnsureRunning(new Action(() =>
       {
-        // The loop runs over an array snapshot, so a handler that adds or removes handlers during
-        // dispatch does not disturb it; null and disposed entries are skipped.
-        foreach (ChangeHandlerRef<TEventData> handlerRef in _handlers.ToArray())
+        foreach (TEventData data in changes)
         {
-          if (handlerRef == null || handlerRef.Disposed) continue;
-          ChangeHandler<TEventData> changed = handlerRef.Changed;
-          if (changed != null)
-            changed(_sender, data);
+          // The loop runs over an array snapshot, so a handler that adds or removes handlers during
+          // dispatch does not disturb it; null and disposed entries are skipped.
+          foreach (ChangeHandlerRef<TEventData> handlerRef in _handlers.ToArray())
+          {
+            if (handlerRef == null || handlerRef.Disposed) continue;
+            ChangeHandler<TEventData> changed = handlerRef.Changed;
+            if (changed != null)
+              changed(_sender, data);
+          }
         }
       }));
     }
